DeviceItem declares a CheckHandle event, but nothing ever raises it. A page that shows a row of devices has no way to hear through DeviceItem when the user clicks one of the device checkboxes. It would have to hook each checkbox itself and then work out which device the checkbox belongs to. Clicking a device's checkbox should raise CheckHandle with that DeviceItem as the sender. The device's full name, as it was passed in, should also stay readable, so a handler can tell which device was toggled without rebuilding it from the split label texts.

Today DeviceItem declares the delegate ItemHandle and the event CheckHandle, initialised to null, and never touches it again. Both constructors build a DorderixCheckBox and call InitDeviceCheckBox. That method only sets colours, the size, the text/rect relation and the transparent BackColor. Nothing connects the checkbox's own input to the item. A subscriber to CheckHandle today never gets a call.

There is a second, smaller gap. The second constructor splits deviceName on '/' and keeps only the pieces, in ForText, m_textNo and m_textAct. For a three-part name the full string exists nowhere on the item afterwards. A handler that needs to identify the device would have to join the pieces back together, and it would get that wrong for the no-slash and more-than-two-slash cases, where ForText already holds the whole name.

The checkbox is a control. The page sets its Location and adds it with this.Controls.Add, so it has the standard Click event with an EventHandler signature. I plan to forward that Click to CheckHandle. I pass the DeviceItem as the sender and hand the original EventArgs through unchanged. A private method, OnDeviceCheckBoxClick(Object, EventArgs), matches EventHandler directly. It copies CheckHandle into a local before the null check, in the usual way for raising an event. If the custom checkbox overrides its click handling without calling the base, Click might not fire. That probably isn't the case for a checkbox-style control, but it still needs a check against DorderixCheckBox.

The wiring belongs in InitDeviceCheckBox rather than in each constructor. That method is the one place both constructors already share, and the header comment already describes it as the last step of construction. The obvious alternative is to let the page subscribe to m_deviceCheckBox.Click itself. That is what the page would have to do today, and it gives the checkbox as the sender. The page would then search m_listDeviceItems to find the owner, which is exactly the mapping DeviceItem can supply for free.

InitDeviceCheckBox is public, so a caller could run it again to reset the styling. A plain += would then attach the handler twice, and each click would raise CheckHandle twice. To keep the method safe to repeat, I unsubscribe the same handler first and then subscribe it. Removing a handler that is not attached is a no-op, so the first call behaves the same. The styling lines themselves stay exactly as they are, and the subscription goes after the BackColor line.

For the name I add a public field, m_deviceName, in the same m_ naming style as the other public fields. The second constructor stores deviceName as given, next to m_deviceImage = image. The default constructor has no name, so it sets string.Empty. That way a handler never has to test for null on an item built either way. The image still throws for null in the second constructor exactly as before, and the split logic and label texts are untouched. Existing callers, including new DeviceItem(deviceImage, deviceName) and the layout code reading m_rectDeciveItem, m_imageSize and m_deviceCheckBox, compile and behave as today. The event comment and the file header both need a sentence each so they describe the forwarding accurately.

Take an item built from "Printer/Off/On". Today ForText is "Printer", m_textNo is "Off" and m_textAct is "On". A click on the checkbox reaches no CheckHandle subscriber, and the string "Printer/Off/On" is gone. With the new lines the labels are identical, m_deviceName holds "Printer/Off/On", and a click calls every CheckHandle subscriber once with sender being that DeviceItem. For new DeviceItem(), m_deviceName is "" and a click still raises the event with the item as sender.

A test should build an item, subscribe to CheckHandle, and simulate a click on m_deviceCheckBox, for example through a control's click path. It should assert that the handler runs exactly once and that the sender is the same DeviceItem instance. It should then call InitDeviceCheckBox a second time and confirm that a single click still produces one call. It should also check that m_deviceName equals the constructor argument for one-, two- and three-part names, and equals string.Empty for the default constructor.

@@ -2,7 +2,8 @@
  * Pairs a device image and its size with a checkbox whose label text comes from the device name,
  * then gives that checkbox a fixed colour scheme, size and layout. Both constructors create the
  * checkbox and end by calling InitDeviceCheckBox, so the styling is applied after any label text
- * is set.
+ * is set. InitDeviceCheckBox also forwards clicks on the checkbox through CheckHandle, with the
+ * DeviceItem as sender, so a page can tell which device was toggled.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,12 @@
     public class DeviceItem
     {
         public delegate void ItemHandle(Object sender, EventArgs e);
+        // Raised when the device checkbox is clicked. The sender is this DeviceItem, not the
+        // checkbox, so a handler can read m_deviceName and the other fields directly.
         public event ItemHandle CheckHandle = null;
+
+        // The full name given to the constructor, before it is split into the label texts.
+        public string m_deviceName;
 
         public Rectangle m_rectDeciveItem;
 
@@ -26,6 +32,7 @@
             m_rectDeciveItem = new Rectangle();
 
             m_deviceImage = null;
+            m_deviceName = string.Empty;
 
             // With no image given, the size defaults to 64 by 64.
             m_imageSize = new Size(64, 64);
@@ -41,6 +48,7 @@
             m_rectDeciveItem = new Rectangle();
 
             m_deviceImage = image;
+            m_deviceName = deviceName;
 
             // The image's width and height are read directly, so a null image throws here.
             m_imageSize = new Size(image.Width,image.Height);
@@ -87,6 +95,19 @@
             // Alpha 0 makes the control's own background fully transparent, while RectBackColor
             // keeps the same green opaque.
             m_deviceCheckBox.BackColor = Color.FromArgb(0,192, 255, 192);
+
+            // Remove first so that calling InitDeviceCheckBox again does not raise CheckHandle twice per click.
+            m_deviceCheckBox.Click -= OnDeviceCheckBoxClick;
+            m_deviceCheckBox.Click += OnDeviceCheckBoxClick;
+        }
+
+        private void OnDeviceCheckBoxClick(Object sender, EventArgs e)
+        {
+            ItemHandle handler = CheckHandle;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
